Background settings can only become a proxy by taking them out of a handle, which leaves the handle empty. Every other settings type here (outlines, rendering exposure and quality settings, view display backgrounds, screen rectangles) can also be turned into a proxy from a plain pointer: the proxy then owns a copy and the caller keeps the original. Background settings should be marshalled the same way. The copy must be of the settings' own kind, whether colour, gradient, image or sky, and the proxy must be that kind's proxy. Settings that the caller does not own then no longer have to be taken out of their handle.

Today cs_marshal_2_managed_class_BackgroundSettingsProxy is the only way into a BackgroundSettingsProxy. It calls TakeBackgroundSettings on the handle, switches on the Kind field of what comes back, and passes the pointer, cast to the matching kind, to that kind's creator with ownership true. The switch is written inline, so the kind dispatch is tied to the one case where the settings come out of a handle.

The neighbouring marshallers follow a different pattern. Outline, RenderingImageExposureSettings, RenderingQualitySettings, ViewDisplayBackground and ScreenRectangle each take a raw pointer, make a copy with CopyNativeValue, and build a proxy that owns the copy. The caller's object is left alone. Background settings have no such "implicit" entry point. Code that holds a BackgroundSettings pointer it does not own has no way to get a proxy without first putting the settings into a handle and giving them up.

The need splits into two parts: choosing the proxy by kind, and copying by kind. I move the existing switch into a private CreateBackgroundSettingsProxy. The handle marshaller then becomes TakeBackgroundSettings followed by that helper, so its behaviour stays the same. A new cs_marshal_2_managed_class_implicit_BackgroundSettingsProxy copies first and then calls the same helper. Both paths use one dispatch, so a kind added later only needs one new arm in each switch.

The copy cannot be CopyNativeValue applied to the BackgroundSettings pointer. That would copy only sizeof(BackgroundSettings) bytes. The existing code casts the pointer to ColorBackgroundSettings*, GradientBackgroundSettings* and so on, so each kind's struct is larger than the base. Each kind then reaches fields beyond the header that a base-sized copy would not have filled. CopyBackgroundSettings therefore switches on Kind too, calls CopyNativeValue with the pointer cast to the kind's own type, and casts the result back to BackgroundSettings*. Every kind type already appears as a pointer type here, so each one is unmanaged and satisfies the constraint of CopyNativeValue. The fallback arm copies at base size, matching the fallback arm of the proxy switch, which hands the pointer to BackgroundSettingsProxy_BackgroundSettings_Creator.

Here is one example. Take a pointer to gradient settings. Today there is no call that accepts it. With the change, the new entry point allocates sizeof(GradientBackgroundSettings) bytes with @new, copies the whole struct, and gives a GradientBackgroundSettingsProxy created over the copy with ownership true. The original is left untouched. Now take settings whose Kind matches none of the four named values. The copy is sizeof(BackgroundSettings) bytes and the result is the base proxy, which is the same proxy type the handle path already gives for such settings.

There is one caveat. CopyNativeValue makes a shallow, bytewise copy. That is right for plain value structs, and the other implicit marshallers already rely on it for their types. The unmanaged constraint rules out managed references but not native pointers. If a kind, perhaps the image kind, keeps a native pointer such as a path, the copy and the original would share it. I still need to check this against the kind definitions before the entry point is used for image settings.

Nothing else needs to change for existing callers. The handle marshaller keeps its name, signature and ownership semantics. The comment above it stays accurate, because the proxy is still made by the kind's creator and still owns the settings. The class summary gains one sentence saying that background settings are either taken out of their handle or copied at the size of their own kind. Callers that want the copying form will probably need a matching wrapper where the other implicit marshallers are wired up. That belongs with those callers.

A test should build settings of each kind and marshal them through the new entry point. It should check that the proxy's runtime type matches the kind and that the proxy's data equals the source. It should then change the source and check that the proxy still holds the old values. A second check should confirm that the handle path still empties the handle and gives the same proxy types as before, including the base proxy for an unrecognised kind.

@@ -5,7 +5,8 @@
 /// Marshalling of the graphics settings: background settings, fill grids and patterns, line pattern
 /// segments, rendering and view background settings, outlines and screen rectangles. Every list
 /// handle holds the address of a NativeVector: line pattern segments by value (16 bytes each), fill
-/// grids and fill patterns as pointer slots (8 bytes each).
+/// grids and fill patterns as pointer slots (8 bytes each). Background settings are either taken out of
+/// their handle or copied, at the size of their own kind.
 /// </summary>
 internal unsafe partial class Module1
 {
@@ -19,6 +20,36 @@
 		return copy;
 	}
 
+	/// <summary>
+	/// A copy of the settings in new native memory, of the size of their own kind.
+	/// </summary>
+	private static BackgroundSettings* CopyBackgroundSettings(BackgroundSettings* nativeObj)
+	{
+		return nativeObj->Kind switch
+		{
+			BackgroundSettingsKind.Color => (BackgroundSettings*)CopyNativeValue((ColorBackgroundSettings*)nativeObj),
+			BackgroundSettingsKind.Gradient => (BackgroundSettings*)CopyNativeValue((GradientBackgroundSettings*)nativeObj),
+			BackgroundSettingsKind.Image => (BackgroundSettings*)CopyNativeValue((ImageBackgroundSettings*)nativeObj),
+			BackgroundSettingsKind.Sky => (BackgroundSettings*)CopyNativeValue((SkyBackgroundSettings*)nativeObj),
+			_ => CopyNativeValue(nativeObj)
+		};
+	}
+
+	/// <summary>
+	/// The proxy of the settings' own kind, made by that kind's creator; the proxy owns the settings.
+	/// </summary>
+	private static BackgroundSettingsProxy CreateBackgroundSettingsProxy(BackgroundSettings* native)
+	{
+		return (BackgroundSettingsProxy)(native->Kind switch
+		{
+			BackgroundSettingsKind.Color => ColorBackgroundSettingsProxy_ColorBackgroundSettings_Creator((ColorBackgroundSettings*)native, true),
+			BackgroundSettingsKind.Gradient => GradientBackgroundSettingsProxy_GradientBackgroundSettings_Creator((GradientBackgroundSettings*)native, true),
+			BackgroundSettingsKind.Image => ImageBackgroundSettingsProxy_ImageBackgroundSettings_Creator((ImageBackgroundSettings*)native, true),
+			BackgroundSettingsKind.Sky => SkyBackgroundSettingsProxy_SkyBackgroundSettings_Creator((SkyBackgroundSettings*)native, true),
+			_ => BackgroundSettingsProxy_BackgroundSettings_Creator(native, true)
+		});
+	}
+
 	internal static void cs_marshal_2_managed_class_RectangleProxy(ScreenRectangle* nativeObj, ref RectangleProxy managedObj)
 	{
 		managedObj = new RectangleProxy(CopyNativeValue(nativeObj), true);
@@ -30,15 +61,16 @@
 	/// </summary>
 	internal static void cs_marshal_2_managed_class_BackgroundSettingsProxy(BackgroundSettingsHandle* nativeObj, ref BackgroundSettingsProxy managedObj)
 	{
-		BackgroundSettings* native = TakeBackgroundSettings(nativeObj);
-		managedObj = (BackgroundSettingsProxy)(native->Kind switch
-		{
-			BackgroundSettingsKind.Color => ColorBackgroundSettingsProxy_ColorBackgroundSettings_Creator((ColorBackgroundSettings*)native, true),
-			BackgroundSettingsKind.Gradient => GradientBackgroundSettingsProxy_GradientBackgroundSettings_Creator((GradientBackgroundSettings*)native, true),
-			BackgroundSettingsKind.Image => ImageBackgroundSettingsProxy_ImageBackgroundSettings_Creator((ImageBackgroundSettings*)native, true),
-			BackgroundSettingsKind.Sky => SkyBackgroundSettingsProxy_SkyBackgroundSettings_Creator((SkyBackgroundSettings*)native, true),
-			_ => BackgroundSettingsProxy_BackgroundSettings_Creator(native, true)
-		});
+		managedObj = CreateBackgroundSettingsProxy(TakeBackgroundSettings(nativeObj));
+	}
+
+	/// <summary>
+	/// Copies the settings, which stay with the caller, and gives the proxy of their own kind over the
+	/// copy, which it owns.
+	/// </summary>
+	internal static void cs_marshal_2_managed_class_implicit_BackgroundSettingsProxy(BackgroundSettings* nativeObj, ref BackgroundSettingsProxy managedObj)
+	{
+		managedObj = CreateBackgroundSettingsProxy(CopyBackgroundSettings(nativeObj));
 	}
 
 	internal static void cs_marshal_2_managed_class_implicit_OutlineProxy(Outline* nativeObj, ref OutlineProxy managedObj)
